The customer entry entity carries more scaffolding than its two values need. Each property's name is spelled out again in every validation and notification call of its setter, so a slip in one copy would compile and leave listeners with the wrong name. Both setters wrap all their work in a doubly parenthesised condition, and the class still holds an empty extensibility region and an empty constructor. Please tidy this so each name is written once for those calls and the setters read straight through. Validation, notifications, their order and how instances are created must stay exactly the same.

The class holds two values, and the interesting part of it is the pair of setters. Each compares the stored field with the incoming value and, when they differ, does its work inside the condition. CustId validates, stores and raises RaisePropertyChanged. CustName first calls RaiseDataMemberChanging, then validates, stores and calls RaiseDataMemberChanged. That difference is deliberate, since the comment in the key setter says it raises only a plain property-changed notification, so the two sequences must not be blended.

The weakness is how the names travel. "CustId" is typed twice in its setter and "CustName" three times in the other, all as free strings. The compiler checks none of them. If someone mistypes the one passed to RaiseDataMemberChanged, the value is still stored, but a binding listening for CustName probably never refreshes. Giving each name one private constant means the calls within a setter can no longer disagree, and a misspelled constant identifier fails to compile. The constant's own text can still be wrong, but there is only one place to look.

I consider deriving the name from the property with nameof, which would be tighter still. That depends on the language version the project builds with, and the style here, with System.ServiceModel.DomainServices.Client types underneath, suggests an older toolchain. Constants work on any version, so I prefer them. They are private, so they add nothing to what other code can reach, and being constants they are not instance state that serialization would pick up.

I also consider one shared helper that compares, validates, stores and notifies for both properties. It would need a ref parameter and a switch for whether to use the data-member notifications or the plain one, which hides the very distinction the key setter's comment points out. With only two properties, that costs more than it saves. Inverting the condition into an early return is enough: the unchanged case leaves at the top, and the rest is a flat sequence whose order can be read at a glance. The comment about the key's notification then belongs beside that sequence, while the one about equal name text already describes the guard and stays above it.

The empty extensibility region and the empty constructor carry no behaviour. For a non-abstract class with no other constructor, C# supplies a public parameterless one that does the same as GetVoucherMoveCustomerListResult() with its empty body, so code that creates instances keeps compiling. The domain context registers the type through CreateEntitySet and exposes it as an EntitySet, and neither the type name nor the property signatures change. If a constructor with parameters is ever introduced, the parameterless one has to be written out again.

Taking CustId on a fresh instance, the field is 0. Assigning 7 today finds 0 != 7, validates 7 under "CustId", stores it and raises one notification for "CustId". With the early return, 0 == 7 is false, so the same three calls run with the same string. Assigning 7 again does nothing today because the condition is false, and afterwards it returns at the guard, again with no validation and no notification.

CustName has the null cases worth checking. Starting from null and assigning null, the string inequality is false today and the equality is true afterwards, so both do nothing. Going from null to "North" gives changing, validation, store, changed in both forms. Going from "North" to "north" counts as a change either way, because string operators compare ordinally. If validation throws, the exception leaves the setter after the changing call and before the field is assigned, just as it does now.

A test should pin these sequences rather than the layout: subscribe to PropertyChanged, set each property to a new value, and check that the name reported is exactly "CustId" or "CustName". Setting the same value a second time should raise nothing further, including null onto an unset CustName. A test that creates the entity with no arguments also covers the constructor that is now implicit.

@@ -21,14 +21,10 @@
         
         private string _custName;
         
-        #region Extensibility Method Definitions
+        // Property names as passed to validation and change notification.
+        private const string CustIdPropertyName = "CustId";
         
-        #endregion
-        
-        
-        public GetVoucherMoveCustomerListResult()
-        {
-        }
+        private const string CustNamePropertyName = "CustName";
         
         /// <summary>
         /// CustId can be given a value while the entity is first set up but not edited afterwards;
@@ -46,14 +42,16 @@
             }
             set
             {
+                if (this._custId == value)
+                {
+                    return;
+                }
+                
                 // The key setter validates, stores and raises only a plain property-changed
                 // notification.
-                if ((this._custId != value))
-                {
-                    this.ValidateProperty("CustId", value);
-                    this._custId = value;
-                    this.RaisePropertyChanged("CustId");
-                }
+                this.ValidateProperty(CustIdPropertyName, value);
+                this._custId = value;
+                this.RaisePropertyChanged(CustIdPropertyName);
             }
         }
         
@@ -67,13 +65,15 @@
             set
             {
                 // Equal name text skips the notifications and validation.
-                if ((this._custName != value))
+                if (this._custName == value)
                 {
-                    this.RaiseDataMemberChanging("CustName");
-                    this.ValidateProperty("CustName", value);
-                    this._custName = value;
-                    this.RaiseDataMemberChanged("CustName");
+                    return;
                 }
+                
+                this.RaiseDataMemberChanging(CustNamePropertyName);
+                this.ValidateProperty(CustNamePropertyName, value);
+                this._custName = value;
+                this.RaiseDataMemberChanged(CustNamePropertyName);
             }
         }
 
